The sub-row and option-row number boxes in the calendar-group window accept any text without comment. Typing "abc" or "-3" as days upfront, maximum or "for each" looks exactly like a valid entry, so the user gets no sign that the value is unusable. Text that is not a whole number of 0 or higher should be marked as invalid on its own field, with a short Dutch hint, and unmarked once corrected. Blank stays valid, and typed text stays as typed. A negative maximum should also clear the dependent "for each" and unit, as other unusable maximums already do. Saving is not part of this.

The three text properties on the sub row, DaysUpfront, MaxAmount and ForEach, and the DaysUpfront on the option row, are strings that stand for numbers. Their setters turn null into an empty string and hand the result to Set. Only MaxAmount looks at the content, and it does so for one purpose, which is to decide whether ForEach and Unit should be emptied. Nothing tells the form that a value is unusable, so a text box holding "abc" looks the same as one holding "14".

The rule inside MaxAmount also has a gap of its own. It asks whether the trimmed text parses as an int, and with NumberStyles.Integer a leading minus sign is allowed. So "5x" empties the dependent fields, but "-3" counts as a proper maximum and leaves them standing. A negative maximum means nothing sensible for reservations, so I want it to fall on the same side as "5x". Zero is different: a maximum of 0 or 0 days upfront can be meant, and I have no ground for rejecting it.

The rows are bound to a WPF form, and WPF already has a contract for this situation, INotifyDataErrorInfo. Bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless someone turns it off, so the form should pick up the marks without any change to its markup. IDataErrorInfo would also carry a message per property, but each binding has to opt in through ValidatesOnDataErrors, and that would pull the window's markup into this work. Whether the bindings override the default still has to be checked in the form itself.

I also consider rejecting bad text in the setter, either by throwing or by keeping the previous value. Both are worse here. The view model fills these same properties from database columns such as days_upfront and max_reservations, so an exception on an odd stored value could break opening the window. Silently restoring the old value would fight the user halfway through typing. Keeping the text and reporting it as wrong leaves the stored value on screen, where it can be seen and corrected.

The sub row and the option row need the same bookkeeping, so I put it in a small abstract class between ObservableObject and the two rows. It remembers which property names currently hold invalid text, answers GetErrors from that, and raises ErrorsChanged when a name enters or leaves the set. Both rows remain ObservableObject descendants with the same properties, so the object initialisers and assignments in the view model keep compiling. The class has to be public, because a public row cannot derive from a less accessible base.

One predicate, IsNumber, defines what counts as usable: the trimmed text parses as an int under the invariant culture and is at least 0. MaxAmount uses it for its clean-up, and CheckNumber uses it for the marks, so the two cannot drift apart. Blank text needs separate treatment. For the marks it means no value was given, which is legitimate, so CheckNumber lets it through. For the clean-up, a blank maximum still is not a number, and ForEach and Unit are emptied just as they are now.

Take MaxAmount going from "12" to "-3" while ForEach is "2" and Unit is 1. Under the present lines Set reports a change, the parse succeeds with minus three, and the setter ends with ForEach still "2" and Unit still 1. Under the new lines the text remains "-3", MaxAmount is recorded as invalid, ErrorsChanged fires for it, and then ForEach becomes empty and Unit becomes null. Correcting the text to "3" takes the mark away again, but the emptied fields have to be filled in anew, which is also how it goes after "5x" today.

Take DaysUpfront set to "99999999999". At present it is stored and nothing else happens. With the new lines the int parse fails on overflow, so the field is marked while the digits stay as typed. The text " 12" passes, because it is trimmed before parsing, and "   " passes as blank. On a fresh row the text starts out empty and no name is recorded, so the row begins with HasErrors false.

Order matters in the setters. I run the check only when Set reports a real change, which is enough because the verdict depends on nothing but the text: the same text always gives the same answer. The check reads the backing field after Set returns, so if a change handler assigns the property again in between, the verdict still belongs to the current text. In MaxAmount the check comes before the clean-up, and the clean-up assigns ForEach through its own setter, so a bad entry there loses its mark when it is emptied.

GetErrors may also be called with null or an empty name, which asks for errors of the object as a whole. I return nothing in that case, since every mistake here belongs to a single field. Returning them all could make WPF mark an element bound to the whole row as well as the text box at fault. HasErrors still says whether anything on the row is wrong.

The hint is a Dutch sentence, because the view model uses Dutch as its fallback wording, "Jaren" for instance. That text goes through a translation lookup, and I prefer not to bring that into these row models for a single sentence. The default WPF error template only draws a red border, so the wording appears only where a style shows it, for example in a tooltip. Saving is deliberately left alone: the rows only report, and whether the save step ought to consult HasErrors is a separate decision for the view model.

A test should pin down that "abc", "-3" and "99999999999" give an error under the right property name on both row types, and that "", "   ", "0" and " 12" give none. It should count ErrorsChanged, expecting one event when a field turns invalid, none when one bad text replaces another, and one when it is corrected. For MaxAmount it should assert that "-3" empties ForEach and Unit while "0" keeps them. Finally, a ForEach of "x" followed by an unusable maximum should leave only MaxAmount marked.

@@ -3,9 +3,13 @@
  * auto-properties carry data that is set once when the rows are built. Include, DaysUpfront,
  * MaxAmount, ForEach and Unit go through ObservableObject.Set, so edits raise change
  * notifications. Set reports whether the value changed, and MaxAmount uses that to run its
- * clean-up only on a real change.
+ * clean-up only on a real change. The text properties that stand for a number keep whatever is
+ * typed, and report unusable text through INotifyDataErrorInfo so that the form can mark the field.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Windows;
@@ -42,7 +46,50 @@
     public bool Include { get => _include; set => Set(ref _include, value); }
 }
 
-public sealed class CalendarGroupWindowSubRow : ObservableObject
+/// <summary>
+/// Base for rows with text properties that stand for a whole number of 0 or higher. It remembers
+/// which of them hold unusable text and reports that to the bindings.
+/// </summary>
+public abstract class CalendarGroupWindowNumberRow : ObservableObject, INotifyDataErrorInfo
+{
+    private const string InvalidNumberText = "Vul een geheel getal van 0 of hoger in.";
+
+    private readonly HashSet<string> _invalid = new HashSet<string>();
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public bool HasErrors => _invalid.Count > 0;
+
+    /// <summary>
+    /// Every error belongs to one property, so a null or empty name, which asks for errors of the
+    /// row as a whole, yields none.
+    /// </summary>
+    public IEnumerable GetErrors(string aPropertyName)
+    {
+        return _invalid.Contains(aPropertyName) ? new[] { InvalidNumberText } : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// True for a whole number of 0 or higher, with or without surrounding spaces.
+    /// </summary>
+    protected static bool IsNumber(string aText)
+    {
+        return int.TryParse(aText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int lNumber)
+            && lNumber >= 0;
+    }
+
+    /// <summary>
+    /// Marks or unmarks the property according to its text. Blank text means no value and is valid.
+    /// </summary>
+    protected void CheckNumber(string aPropertyName, string aText)
+    {
+        bool lInvalid = !string.IsNullOrWhiteSpace(aText) && !IsNumber(aText);
+        bool lChanged = lInvalid ? _invalid.Add(aPropertyName) : _invalid.Remove(aPropertyName);
+        if (lChanged) ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(aPropertyName));
+    }
+}
+
+public sealed class CalendarGroupWindowSubRow : CalendarGroupWindowNumberRow
 {
     private bool _include;
     private string _days = string.Empty;
@@ -64,8 +111,11 @@
     public string DaysUpfront
     {
         get => _days;
-        // Null becomes an empty string, so the bound text is never null.
-        set => Set(ref _days, value ?? string.Empty);
+        set
+        {
+            // Null becomes an empty string, so the bound text is never null.
+            if (Set(ref _days, value ?? string.Empty)) CheckNumber(nameof(DaysUpfront), _days);
+        }
     }
 
     public string MaxAmount
@@ -73,10 +123,11 @@
         get => _max;
         set
         {
-            // When the trimmed text is not a whole number, such as empty or "5x", the dependent
-            // ForEach and Unit are cleared. " 12" parses and keeps them.
+            // When the trimmed text is not a whole number of 0 or higher, such as empty, "5x" or
+            // "-3", the dependent ForEach and Unit are cleared. " 12" parses and keeps them.
             if (!Set(ref _max, value ?? string.Empty)) return;
-            if (!int.TryParse(_max.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int lP))
+            CheckNumber(nameof(MaxAmount), _max);
+            if (!IsNumber(_max))
             {
                 ForEach = string.Empty;
                 Unit = null;
@@ -87,7 +138,10 @@
     public string ForEach
     {
         get => _forEach;
-        set => Set(ref _forEach, value ?? string.Empty);
+        set
+        {
+            if (Set(ref _forEach, value ?? string.Empty)) CheckNumber(nameof(ForEach), _forEach);
+        }
     }
 
     public int? Unit
@@ -99,7 +153,7 @@
     public int? CancelUntilMin { get; set; }
 }
 
-public sealed class CalendarGroupWindowOptionRow : ObservableObject
+public sealed class CalendarGroupWindowOptionRow : CalendarGroupWindowNumberRow
 {
     private bool _include;
     private string _days = string.Empty;
@@ -116,6 +170,9 @@
     public string DaysUpfront
     {
         get => _days;
-        set => Set(ref _days, value ?? string.Empty);
+        set
+        {
+            if (Set(ref _days, value ?? string.Empty)) CheckNumber(nameof(DaysUpfront), _days);
+        }
     }
 }
